The font descriptor takes its characteristics only as one raw integer, and that integer cannot be read back. Whoever describes a font has to work out the bit positions from the PDF specification by hand, and cannot adjust one characteristic without already knowing all the others.

I want each characteristic the specification defines (fixed pitch, serif, symbolic or nonsymbolic, script, italic, all cap, small cap, force bold) to be readable and settable by itself, leaving the rest alone. Symbolic and nonsymbolic must never end up both set this way. The raw value should be readable too, zero when unset, and assigning it must work as it does today.

The Flags property today has a setter and nothing else. It turns the integer into text and stores it in dict_ under FLAGS. Its summary says only "Characteristics of the font", so neither the type nor the documentation tells anyone that the number is a bit mask, or which bit means what.

That has two consequences. Code that fills a descriptor has to carry a number such as 98 and trust that somebody added 2, 32 and 64 correctly. And code that receives a descriptor already filled in cannot make a small correction, because there is no way to learn the present mask. It can only overwrite the whole value.

The second point matters because masks come from more than one kind of source. The embedded CID font code assigns whatever parser_.GetPdfFlags() returns, while the standard font classes fill their descriptors from literal figures. A computed mask is exactly the case where one may want to switch a single characteristic without recomputing everything else.

The raw property has to stay as it is for those callers. An assignment such as Flags=32 must still store the text of 32 under FLAGS, with no checking and no normalising. So I treat the integer as the primary value and build the individual characteristics on top of it, not the other way round.

For reading, one option is to parse the text back out of the dictionary with Convert.ToInt32. I do not like that for a mask: every single-bit change would begin with a parse, and the first change on a fresh descriptor would depend on an entry that does not exist yet. Keeping the integer in a flags_ field next to dict_ avoids both. The field starts at zero, which is the right reading of "no characteristic stated", and the setter updates the field and the dictionary together so they cannot drift apart.

Another option is a public enum marked as flags, with Flags changed to that type. It reads well, but every present assignment of an integer would then need a cast, and the literal 0 would be the only number still accepted. Boolean properties fit better with a class that is filled in by a run of property assignments, and they leave the type of Flags alone.

The bit positions are fixed by the PDF specification, which counts from 1: fixed pitch is bit 1, serif 2, symbolic 3, script 4, nonsymbolic 6, italic 7, all cap 17, small cap 18 and force bold 19. I write the masks as shifts, so that each constant shows its position minus one. A shift of 18 is easier to compare with the specification than 262144. Position 5 is skipped in the specification, and that gap is the easiest thing to get wrong when doing this by hand.

Symbolic and nonsymbolic need separate thought. The specification expects one of them to be set and the other clear, so two independent booleans would invite an invalid combination. I expose one property, IsSymbolic, whose setter writes both bits: true sets symbolic and clears nonsymbolic, false does the reverse. Its getter looks only at the symbolic bit, so a descriptor where neither bit is set reads as not symbolic. A raw mask assigned with both bits set is still stored as given, since refusing it would change what Flags accepts.

Take a descriptor given Flags=32, meaning nonsymbolic and nothing else. To make it italic under the present lines, the caller must remember the 32 and assign 96. With the new properties, IsItalic=true computes 32 | 64, and the stored text becomes 96. Setting IsSymbolic=true after that first gives 100 and then, once the nonsymbolic bit is cleared, 68. The italic bit survives throughout.

Going the other way, take Flags=98. At present the number goes in and nothing can be asked of it. With the new getters IsSerif and IsItalic answer true, IsFixedPitch and IsSymbolic answer false, and Flags itself returns 98. Setting IsSerif=false leaves 96. Bits the specification does not name are carried along untouched, because SetFlag only ever changes the bits in its mask.

SetFlag goes through the Flags setter and does not touch the dictionary itself, so there is one place where the entry is written. This does mean that SetValue can run several times for the same key on one descriptor, twice for a single IsSymbolic assignment. Judging by its name it replaces the earlier value, but that still has to be checked in PdfDictionary, because a duplicate key in the output would be wrong. Switching a characteristic off on a fresh descriptor stores a 0; I accept that, since the specification requires the entry in any case.

Two neighbouring properties now sit close to a characteristic with a similar meaning. ItalicAngle gives the slope as an angle, and the italic Times descriptor sets it to -16, but the angle and the italic bit are separate entries. I considered letting a nonzero angle set the bit automatically. That would change the mask of descriptors that are filled in correctly today, and the result would depend on whether Flags is assigned before or after. A remark on ItalicAngle saying that IsItalic is set separately is the honest answer. FontWeight gets the same kind of remark, since force bold is a rendering hint for small sizes and not a weight.

None of the existing setters does anything different for a caller who ignores the new properties. The text stored for Flags still comes from the same value.ToString() call on the same key, and the additions to ItalicAngle and FontWeight are documentation only. The new names begin with Is, which makes a clash with a member inherited from PdfObject unlikely, though the build will settle that.

Tests should pin down the mask arithmetic first: for each property, setting it to true on a fresh descriptor and reading Flags gives 1, 2, 4, 8, 64, 65536, 131072 and 262144 respectively, and setting it back to false gives 0, except for IsSymbolic, which gives 32. They should also check that a fresh descriptor reads 0, that Flags=98 decodes as described above, and that a mask with an unnamed bit keeps it through a change. Last, a written descriptor should contain exactly one Flags entry, holding the final value, after Flags and several characteristics have been set in turn.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Font descriptor dictionary
   /// </summary>
+  /// <remarks>
+  /// The characteristics of the font can be given as a whole through Flags or one by one through the Is... properties.
+  /// </remarks>
   internal class FontDescriptor2 : PdfObject {
 
     #region Public constructors
@@ -61,8 +64,16 @@
     /// <summary>
     /// Characteristics of the font.
     /// </summary>
+    /// <remarks>
+    /// A bit mask, stored exactly as given. Reads as 0 until a characteristic has been set.
+    /// </remarks>
     public int Flags {
-      set {
+      get {
+        return flags_;
+      }
+
+      set {
+        flags_=value;
         dict_.SetValue( FLAGS, value.ToString());
       }
     }
@@ -88,6 +99,9 @@
     /// <summary>
     /// Angle, in degrees counterclockwise from the vertical, of the dominant vertical strokes of the font. For example, the 9-o'clock position is 90 degrees, and the 3-o'clock position is -90 degrees. The value is negative for fonts that slope to the right, as almost all italic fonts do
     /// </summary>
+    /// <remarks>
+    /// The angle does not change the characteristics of the font; IsItalic is set separately.
+    /// </remarks>
     public int ItalicAngle {
       set {
         dict_.SetValue( ITALICANGLE, value.ToString());
@@ -160,6 +174,9 @@
     /// <summary>
     /// The weight (thickness) component of the fully-qualified font name or font specifier.
     /// </summary>
+    /// <remarks>
+    /// The weight does not change the characteristics of the font; IsForceBold is set separately.
+    /// </remarks>
     public int FontWeight {
       set {
         dict_.SetValue( FONTWEIGHT, value.ToString());
@@ -183,6 +200,115 @@
         // Stores an indirect reference, so the stream must have its object number before this
         // setter runs.
         dict_.SetValue( FONTFILE2, value.ReferenceString());
+      }
+    }
+    #endregion
+
+    #region Font characteristics
+
+    /// <summary>
+    /// All glyphs have the same width.
+    /// </summary>
+    public bool IsFixedPitch {
+      get {
+        return ( flags_ & FLAG_FIXEDPITCH) != 0;
+      }
+
+      set {
+        SetFlag( FLAG_FIXEDPITCH, value);
+      }
+    }
+
+    /// <summary>
+    /// Glyphs have serifs.
+    /// </summary>
+    public bool IsSerif {
+      get {
+        return ( flags_ & FLAG_SERIF) != 0;
+      }
+
+      set {
+        SetFlag( FLAG_SERIF, value);
+      }
+    }
+
+    /// <summary>
+    /// The font contains glyphs outside the Adobe standard Latin character set. Setting false marks the font as nonsymbolic.
+    /// </summary>
+    public bool IsSymbolic {
+      get {
+        return ( flags_ & FLAG_SYMBOLIC) != 0;
+      }
+
+      set {
+        // Symbolic and nonsymbolic exclude each other, so both bits are always written together.
+        SetFlag( FLAG_SYMBOLIC, value);
+        SetFlag( FLAG_NONSYMBOLIC, !value);
+      }
+    }
+
+    /// <summary>
+    /// Glyphs resemble cursive handwriting.
+    /// </summary>
+    public bool IsScript {
+      get {
+        return ( flags_ & FLAG_SCRIPT) != 0;
+      }
+
+      set {
+        SetFlag( FLAG_SCRIPT, value);
+      }
+    }
+
+    /// <summary>
+    /// Glyphs have dominant vertical strokes that are slanted.
+    /// </summary>
+    public bool IsItalic {
+      get {
+        return ( flags_ & FLAG_ITALIC) != 0;
+      }
+
+      set {
+        SetFlag( FLAG_ITALIC, value);
+      }
+    }
+
+    /// <summary>
+    /// The font contains no lowercase letters.
+    /// </summary>
+    public bool IsAllCap {
+      get {
+        return ( flags_ & FLAG_ALLCAP) != 0;
+      }
+
+      set {
+        SetFlag( FLAG_ALLCAP, value);
+      }
+    }
+
+    /// <summary>
+    /// Lowercase letters are drawn as small capitals.
+    /// </summary>
+    public bool IsSmallCap {
+      get {
+        return ( flags_ & FLAG_SMALLCAP) != 0;
+      }
+
+      set {
+        SetFlag( FLAG_SMALLCAP, value);
+      }
+    }
+
+    /// <summary>
+    /// Bold glyphs are painted with extra pixels even at very small text sizes.
+    /// </summary>
+    public bool IsForceBold {
+      get {
+        return ( flags_ & FLAG_FORCEBOLD) != 0;
+      }
+
+      set {
+        SetFlag( FLAG_FORCEBOLD, value);
       }
     }
     #endregion
@@ -210,6 +336,16 @@
       WriteHeader( stream);
       dict_.WriteTo( stream);
       WriteFooter( stream);
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Switches the bits of the mask on or off and leaves all other bits of Flags as they are.
+    /// </summary>
+    private void SetFlag( int mask, bool on) {
+      Flags=on ? flags_ | mask : flags_ & ~mask;
     }
     #endregion
 
@@ -238,7 +374,19 @@
     private static readonly PdfName FD=new PdfName( StringTable.GetString328());
     private static readonly PdfName CIDSET=new PdfName( StringTable.GetString329());
 
+    // The PDF specification counts bit positions from 1, so each shift is the position minus one.
+    private const int FLAG_FIXEDPITCH=1 << 0;
+    private const int FLAG_SERIF=1 << 1;
+    private const int FLAG_SYMBOLIC=1 << 2;
+    private const int FLAG_SCRIPT=1 << 3;
+    private const int FLAG_NONSYMBOLIC=1 << 5;
+    private const int FLAG_ITALIC=1 << 6;
+    private const int FLAG_ALLCAP=1 << 16;
+    private const int FLAG_SMALLCAP=1 << 17;
+    private const int FLAG_FORCEBOLD=1 << 18;
+
     private PdfDictionary dict_=new PdfDictionary();
+    private int flags_;
     #endregion
   }
 }
